The IP60 status record hands out its firmware version, firmware checksum, USB serial number, error bytes and remaining media length only as raw arrays. Anyone who wants to show or compare them has to strip the padding, look for set error bits or assemble the three length bytes by hand, and each caller can do it differently. The record should offer ready readings of these five fields: clean text for the identity fields, whether any error is flagged plus a printable form of the error bytes, and the length as one number. The existing fields and the binary layout must stay as they are.

The record mirrors the printer's bytes faithfully, and for single-byte and two-byte values that is enough: a caller reads the field and has the answer. The array fields are different. VersionDate, ChecksumFW and USBSerialNum are char arrays, and ErrorFlag and MediaLengthRemaining are three-byte arrays. None of them is usable as it comes out of the record, and the comment on MediaLengthRemaining says so itself: a combined length has to be built from the bytes.

That work lands on whoever holds the record. I know that the contract class passes ErrorFlag straight through and that its Hc11Checksum returns ChecksumFW as a char array, so the raw shape travels at least one layer further up. Whatever finally displays these values probably does its own conversion, and nothing here tells it which one is right.

The text fields show the problem best. Suppose the firmware sends V2.10 and fills the rest of the sixteen characters with NULs. A caller who writes new string(status.VersionDate) gets a string of length 16 with eleven NUL characters at the end. It may look fine on screen, yet comparing it with "V2.10" is false. A caller who interpolates the array directly gets the type name System.Char[] instead. The new GetVersionDateText returns "V2.10", five characters long, and the comparison holds.

The length is the other case worth spelling out. Take the bytes 0x01, 0x86, 0xA0. Today the caller sees three separate bytes. Read big-endian they are 100000, but somebody assembling them low byte first gets 10520065, which is still a plausible-looking int and raises no alarm. GetMediaLengthRemaining returns 100000 for those bytes, so the order is decided once, next to the field.

I choose big-endian because the struct's Endian attribute declares all its multi-byte integer types that way, and StartingMediaLength, the ushort right after these three bytes, falls under it. A three-byte value has no matching C# type, which explains why it sits outside the attribute. That the firmware follows the same order here is an inference, though a strong one, and it still has to be checked against a real record. The largest possible result is 16777215, so int holds every value without a sign problem.

It is tempting to go one step further and return the share of the roll that is left by dividing by StartingMediaLength. I leave that out. One value takes three bytes and the other two, which suggests that they may not be in the same unit, and a wrong percentage is worse than none. The combined number carries no claim about units either, and its comment says that.

For the errors, the obvious reading would be a single 24-bit number or the ErrorFlags enum. The lines around the field say only that the highest named bit, 19, fits within the three bytes; they do not say which byte holds the low bits. Picking an order would silently name the wrong error if I guessed badly, so I stay with readings that do not depend on it. HasErrorFlags answers whether any bit is set in any byte, and GetErrorFlagText prints the bytes as two hex digits each in the order they arrive.

With the bytes 0x00, 0x10, 0x00, a caller today has to loop over the array to learn that something is wrong. Under the new members HasErrorFlags is true and GetErrorFlagText gives "001000". With three zero bytes the answers are false and "000000". The text is meant for a screen or a support note, and mapping bits to named errors remains the job of whoever does it now.

Adding members to a struct that is marshaled needs care. Layout is sequential with Pack = 1, so any new instance field would shift what follows it and break decoding. Methods have no storage, and placing them between fields leaves the declared order of the fields alone. The offsets written in the existing comments therefore stay true.

I also avoid constants and static fields for things like the padding character. The byte-order handling behind the Endian attribute probably walks the struct's fields by reflection, and a constant is a field from that point of view. Methods rather than properties follow the same caution: nothing that lists the record's fields or properties sees a new entry. They also make it plain that a string is built on each call. I put a sentence about storage and one about constants into the struct's summary, so the next person does not undo this by accident.

Changing the fields themselves would be the shorter route, for instance marshaling the char arrays as strings. That breaks Hc11Checksum, which is declared to return char[], and it changes what the contract hands out. The raw arrays also remain the right thing for anyone who needs the exact bytes. So the fields keep their types, names and attributes, and the readings sit beside them.

Both helpers need a decision for a record that was never decoded. In a default IP60Status the arrays are null, while every numeric field is simply zero. I let the readings follow that: empty text, no error flagged, length 0. Throwing would make these five fields the only ones that cannot be read on an empty record. A caller that has to tell an empty record from a roll that has run out must check that separately, exactly as it would for any other zero in the struct.

For text, the rule is to stop at the first NUL and then trim spaces at both ends. Stopping matters more than trimming NULs from the end, because bytes behind a terminator may be leftovers and do not belong to the value. Spaces inside the text stay, so a version and a date separated by a space come through intact. A field that begins with NUL reads as empty. I assume that the serial number's four characters are printable, as its char type implies; if a firmware ever sends binary there, the raw array is still available.

A test should marshal a byte buffer into the struct and then pin the readings: NUL-padded and space-padded text, a text that fills all sixteen characters, leftovers after a NUL, error bits in the first, middle and last byte, and a length whose three bytes all differ so that a swapped order fails. It should also assert that Marshal.SizeOf for the struct and the offset of EndChar equal their present values, since that is the promise that matters most here, and that a default record gives the empty answers without throwing.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Pack = 1 removes padding and sequential layout keeps the declared order. The Endian
     /// attribute declares ushort, short, int and uint fields big-endian.
+    /// The methods beside the array fields only read those fields. They add no storage, so the
+    /// size and the offsets of the record depend on the fields alone. Declare no constants or
+    /// static fields here: code that walks the fields by reflection could take them for data.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Utilities.Endian(Utilities.Endianness.BigEndian, typeof(ushort), typeof(short), typeof(int), typeof(uint))]
@@ -32,14 +35,42 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public readonly char[] VersionDate;
 
+        /// <summary>
+        /// VersionDate as text without its padding. For example, "V2.10" followed by eleven NUL
+        /// characters reads as "V2.10".
+        /// </summary>
+        /// <returns>The text, or an empty string if the field holds none.</returns>
+        public string GetVersionDateText()
+        {
+            return ReadText(VersionDate);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public readonly char[] ChecksumFW;
 
+        /// <summary>
+        /// ChecksumFW as text without its padding.
+        /// </summary>
+        /// <returns>The text, or an empty string if the field holds none.</returns>
+        public string GetChecksumFWText()
+        {
+            return ReadText(ChecksumFW);
+        }
+
         public readonly byte PGAVersion;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public readonly char[] USBSerialNum;
 
+        /// <summary>
+        /// USBSerialNum as text without its padding.
+        /// </summary>
+        /// <returns>The text, or an empty string if the field holds none.</returns>
+        public string GetUSBSerialNumText()
+        {
+            return ReadText(USBSerialNum);
+        }
+
         public readonly byte ModelNumber;
 
         public readonly byte OEMID;
@@ -64,6 +95,37 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public readonly byte[] ErrorFlag;
+
+        /// <summary>
+        /// Tells whether any bit is set in any of the error bytes. The answer does not depend on
+        /// the order of the bytes.
+        /// </summary>
+        /// <returns>True if at least one error is flagged.</returns>
+        public bool HasErrorFlags()
+        {
+            return ReadBigEndian(ErrorFlag) != 0;
+        }
+
+        /// <summary>
+        /// The error bytes as two hex digits each, in the order they stand in the record. For
+        /// example, 0x00, 0x10, 0x00 reads as "001000". Meant for display; it names no error.
+        /// </summary>
+        /// <returns>The hex digits, or an empty string if the record was never filled.</returns>
+        public string GetErrorFlagText()
+        {
+            string text = string.Empty;
+            if (ErrorFlag == null)
+            {
+                return text;
+            }
+
+            foreach (byte part in ErrorFlag)
+            {
+                text += part.ToString("X2");
+            }
+
+            return text;
+        }
 
         public readonly TopOfFormSensorMode TOFSensorMode;
 
@@ -236,12 +298,23 @@
         public readonly byte MediaPartNumber;
 
         /// <summary>
-        /// Three bytes kept as a byte array, outside the attribute's type list, so a combined
-        /// length has to be built from them.
+        /// Three bytes kept as a byte array, outside the attribute's type list.
+        /// GetMediaLengthRemaining builds the combined length from them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public readonly byte[] MediaLengthRemaining;
 
+        /// <summary>
+        /// MediaLengthRemaining as one number, read big-endian like the other multi-byte values
+        /// of the record. For example, 0x01, 0x86, 0xA0 reads as 100000. The number is in the
+        /// unit the printer reports, which need not be the unit of StartingMediaLength.
+        /// </summary>
+        /// <returns>The combined length, from 0 to 16777215.</returns>
+        public int GetMediaLengthRemaining()
+        {
+            return ReadBigEndian(MediaLengthRemaining);
+        }
+
         public ushort StartingMediaLength;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
@@ -250,5 +323,45 @@
         public readonly byte Checksum;
 
         public readonly byte EndChar;
+
+        /// <summary>
+        /// Takes the characters before the first NUL and trims spaces at both ends. The array is
+        /// null in a record that was never filled, which reads as empty text.
+        /// </summary>
+        private static string ReadText(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < chars.Length && chars[length] != '\0')
+            {
+                length++;
+            }
+
+            return new string(chars, 0, length).Trim(' ');
+        }
+
+        /// <summary>
+        /// Combines the bytes of a three-byte field, first byte highest. The array is null in a
+        /// record that was never filled, which reads as 0 like the numeric fields.
+        /// </summary>
+        private static int ReadBigEndian(byte[] bytes)
+        {
+            int value = 0;
+            if (bytes == null)
+            {
+                return value;
+            }
+
+            foreach (byte part in bytes)
+            {
+                value = (value << 8) | part;
+            }
+
+            return value;
+        }
     }
 }
